The storage tests cover the ordinary exchange and one refusal, but several edge cases of the exchange are not pinned down. Today nothing checks that closing the hold panel, rather than the storage panel, also ends the exchange and unlocks the ship bar. Nothing checks that a full storage still accepts more of a kind it already holds. Nothing checks that pressing an empty storage slot past the stored goods moves nothing. The refused storage-to-hold move is also checked only from the storage side. These cases should be covered so that a regression in any of them fails a test.

The first test opens the exchange through the tile menu and presses "start_item_exchange". It waits until the storage panel exists and checks that both ship bar flags are false. It moves goods both ways, then closes the exchange with `Panel(Storage(island)).CloseAction()`. After that it asserts that menus are closed, that `Panel(Hold())` is null and that `ShipBarMode` is back to (true, true). The exchange has two panels, but only one of them is ever used to close it. If a player backs out of the hold panel and that path forgets to close the storage panel or restore `canOpenStorage` and `canOpenCrew`, no test notices. The bar would then stay locked for the rest of the visit.

I want a second test that sets up the exchange the same way, through `scene.OpenMenu` and `scene.Press`, and closes it from the hold side. Going through the menu matters here. The bar flags are only cleared when the exchange is started that way, so a direct `OpenStorage` call would not prove that anything was unlocked. The new test asserts the mirror image of the first one: `IslandScene.MenusClosed()` is true, `Panel(Storage(island))` is null, and `ShipBarMode(scene)` is (true, true). It also checks that closing moved nothing. With 3 wood in the hold and an empty storage, the result must still be (3, 0) for the hold's wood and the storage's item amount.

The second test covers refusal. Four kinds at one unit each fill the storage, and three 20-wood stacks plus a 30-apple stack fill the hold. Pressing hold slot 0 shows "storage_container_full", and pressing storage slot 0 is refused. The checks afterwards are that the hold still has 60 wood, the storage still reports 4, and the storage still has 1 stone. The stone press is only checked from the storage side. A faulty version could duplicate the stone into the hold and leave the storage count untouched, and the test would pass. Adding an assertion that the hold holds 0 stone and still 30 apples closes that gap. The comment above the asserts then has to say that the hold gained nothing as well.

That same test also marks the other boundary of the capacity rule. "No room" means no free slot for a new kind. It should not mean that a kind already stored is refused. The comment says the four kinds leave the storage no room for wood, and that is true only because wood is not one of them. When wood is one of the four kinds, a hold press of wood should probably merge onto the stored stack rather than show the full notice. A bug that checks slot count before looking for a matching stack would refuse that move, and today nothing catches it.

So a stacking test fills the storage with wood, stone, sand and iron, one each, through the same `Add(key, 1, 10)` call. The hold gets 3 wood, and the storage is opened directly with `local.OpenStorage`. Two presses of hold slot 0 should leave the hold with 1 wood and the storage with 3. Under a slot-counting bug the result would be (3, 1) with the full notice. Under correct behaviour it is (1, 3).

For that test I assert the toast negatively. `IslandScene.Toast()` must not equal the translated "storage_container_full". I avoid `ItemAmount()` there. The existing tests only use it in cases where kinds and units give the same number, 4 kinds of one unit or an empty storage, so I cannot be sure which of the two it counts. With 3 wood and three single units it would be either 4 or 6. `CountAmount` on wood is unambiguous, so that is what I check.

The third test builds a blank slot by hand with `InitBlank` and presses it. That covers a pooled slot that once showed another panel's item, but not the plain case of pressing the storage panel at an index past its stored goods. The fourth test already shows that an empty storage panel has blank slots its mark can land on. So `Press(Storage(island), 1)` on a storage holding only one wood is a real press on a blank slot. It should take nothing into the hold. It should certainly not take the wood from slot 0, which an off-by-one in the index-to-item lookup might do.

That test stores 1 wood, puts 2 apples in the hold, opens the storage directly and presses slot 1. The expected state is 1 wood in storage, 0 wood in the hold and 2 apples in the hold. If the blank press wrongly resolved to the wood, the result would be (0, 1) instead of (1, 0). If it somehow touched the apples, the apple count would change. Using apples in the hold also keeps the check on wood unambiguous, because the hold starts with none.

I thought about extending the existing tests instead of adding new ones. For the hold-side close, that would mean reopening the exchange inside the first test after it closes. That mixes two scenarios, and a failure would not say which close path broke. Separate facts keep each edge case readable from its name, and they match how the file already splits the blank-slot and gamepad cases. I also avoid calling anything the file does not already use. Every new line uses `TestHost.Fresh`, `IslandScene.Own`, `SetHold`, `TradeScene.Load`, `Press`, `Panel`, `CountAmount`, `Toast` and `ShipBarMode` exactly as the present tests do.

The file's opening comment describes the behaviour under test. It says that goods move both ways and that closing the exchange unlocks the bar. I extend it to say that the exchange may be closed from either side, and that a full container or a blank slot moves nothing. That keeps the summary matching what the file now covers.

All of these are additions or sharpened checks. No existing assertion is dropped or loosened, and no helper changes its signature. `Storage`, `ShipBarMode` and `Field` stay as they are. The only risk is that an assumption in a new test is wrong about the game. For example, the hold panel might not close its partner. In that case the test exposes a real asymmetry that a player would also hit, which is the point of writing it.

@@ -1,5 +1,6 @@
 // The storage building: goods move between the ship's hold and the storage; closing
-// the exchange unlocks the ship bar again (src/StorageProcessor.cs, src/LocalMapScene.cs,
+// the exchange from either side unlocks the ship bar again, and a full container or a
+// blank slot moves nothing (src/StorageProcessor.cs, src/LocalMapScene.cs,
 // src/ContainerControls.cs, src/ResourceSlotUI.cs).
 using System.Reflection;
 using UnityEngine;
@@ -55,6 +56,30 @@
     }
 
     [Fact]
+    public void ClosingTheHoldPanelInsteadAlsoClosesTheStoragePanelAndUnlocksTheShipBarPanels()
+    {
+        TestHost.Fresh();
+        IslandScene.Session();
+        IslandMapStruct island = IslandScene.Own(IslandMapStruct.IslandType.Forest, "ixnenex_storage");
+        SetHold(("res_wood", 3));
+        IslandScene scene = TradeScene.Load();
+
+        scene.OpenMenu("ixnenex_storage");
+        scene.Press(TranslationHandler.Translate("start_item_exchange"));
+        Assert.True(EngineLoop.RunUntil(() => Panel(Storage(island)) != null, 60));
+        Assert.Equal((false, false), ShipBarMode(scene));
+
+        // The exchange may be left from either side: closing the hold panel takes the storage
+        // panel with it and leaves neither bar panel locked.
+        Panel(Hold()).CloseAction();
+        Assert.True(IslandScene.MenusClosed());
+        Assert.Null(Panel(Storage(island)));
+        Assert.Equal((true, true), ShipBarMode(scene));
+        // Closing moves nothing.
+        Assert.Equal((3, 0), (Hold().CountAmount("res_wood"), Storage(island).ItemAmount()));
+    }
+
+    [Fact]
     public void GoodsThatDoNotFitStayWhereTheyWereWithANotice()
     {
         TestHost.Fresh();
@@ -71,10 +96,29 @@
         Press(Hold(), 0);
         Assert.Equal(TranslationHandler.Translate("storage_container_full"), IslandScene.Toast());
         Press(Storage(island), 0);
-        // Neither press moved anything: the hold still has 60 wood and the storage still has its
-        // four items.
+        // Neither press moved anything: the hold still has 60 wood and 30 apples and gained no
+        // stone, and the storage still has its four items.
         Assert.Equal((60, 4), (Hold().CountAmount("res_wood"), Storage(island).ItemAmount()));
         Assert.Equal(1, Storage(island).CountAmount("res_stone"));
+        Assert.Equal((0, 30), (Hold().CountAmount("res_stone"), Hold().CountAmount("res_apple")));
+    }
+
+    [Fact]
+    public void GoodsOfAKindTheFullStorageAlreadyHoldsStillStackOntoIt()
+    {
+        TestHost.Fresh();
+        IslandScene.Session();
+        IslandMapStruct island = IslandScene.Own(IslandMapStruct.IslandType.Forest, "ixnenex_storage");
+        // Four kinds fill the storage as above, but this time wood is one of them.
+        foreach (string key in new[] { "res_wood", "res_stone", "res_sand", "res_iron" }) Storage(island).Add(key, 1, 10);
+        SetHold(("res_wood", 3));
+        TradeScene.Load().local.OpenStorage(island.GetFirstTileWithType("ixnenex_storage").tileId, 0);
+
+        // Two presses put two wood onto the stored stack instead of being refused for want of a
+        // free slot.
+        Press(Hold(), 0, 2);
+        Assert.NotEqual(TranslationHandler.Translate("storage_container_full"), IslandScene.Toast());
+        Assert.Equal((1, 3), (Hold().CountAmount("res_wood"), Storage(island).CountAmount("res_wood")));
     }
 
     [Fact]
@@ -99,6 +143,23 @@
     }
 
     [Fact]
+    public void PressingAStorageSlotPastTheStoredItemsMovesNothing()
+    {
+        TestHost.Fresh();
+        IslandScene.Session();
+        IslandMapStruct island = IslandScene.Own(IslandMapStruct.IslandType.Forest, "ixnenex_storage");
+        Storage(island).Add("res_wood", 1, 10);
+        SetHold(("res_apple", 2));
+        TradeScene.Load().local.OpenStorage(island.GetFirstTileWithType("ixnenex_storage").tileId, 0);
+
+        // Slot 0 holds the stored wood; slot 1 is blank, so its press takes nothing into the
+        // hold, least of all the wood from slot 0.
+        Press(Storage(island), 1);
+        Assert.Equal((1, 0), (Storage(island).CountAmount("res_wood"), Hold().CountAmount("res_wood")));
+        Assert.Equal(2, Hold().CountAmount("res_apple"));
+    }
+
+    [Fact]
     public void AGamepadMarkOnABlankSlotPastTheStoredItemsDoesNothingAndOnAnItemMarksIt()
     {
         TestHost.Fresh();
